The paging numbers in the order query parameters are not usable from a bound view. Assigning the page size, current page, page count or total tells the view nothing about that value, and the "第…页" caption goes stale when the current page or page count changes after the total. Nothing says whether a previous or next page exists either.

All four values should notify. The caption should follow them once a total is known, staying empty before that, with its wording unchanged. Views also need bindable previous/next availability and safe stepping to the first, previous, next, last or a chosen page.

The class carries four paging values: `pagesize`, `currentpage`, `pages` and `total`. The first three have setters that only store the value. The `total` setter stores its value and then builds the caption in `displaypaytext` from `currentpage`, `pages` and the new total. So the caption is produced in one place only, at the moment `total` is assigned.

The weakness is that the caption depends on three values but reacts to one of them. The comment in the `total` setter says so itself: if `currentpage` or `pages` is set after `total`, the caption keeps the old numbers. The header comment turns that into a rule for callers, who must set the other two first. An ordering rule between plain properties is easy to break, and breaking it raises no error, only a wrong caption.

Take a fresh object where a caller assigns `total = 48` and then `pages = 5`. Under the present lines the caption is built while `_pages` is still 0, so it reads "第1/0页 共  48条" and stays that way. With the new lines the assignment to `pages` rebuilds it, and it ends as "第1/5页 共  48条". If the caller assigns `currentpage = 2`, `pages = 5` and `total = 48` in that order, the final caption is "第2/5页 共  48条" both before and after.

The second gap is notification. None of the four setters raises `PropertyChanged` for its own name, so a page number box or a page size selector bound to them never learns that code has changed the value. I make each of them call `RaisePropertyChanged` with its own property name. I raise on every assignment, without comparing against the old value first, because that is the simplest rule and a repeated assignment does no harm.

The caption needs one safeguard. Before any search, `_total` is 0 and `_pages` is 0, and today assigning `currentpage` at that point leaves the caption alone. If `currentpage` rebuilt it unconditionally, a view that prepares its first query would suddenly show "第1/0页 共  0条". I therefore keep a private `_totalset` flag that the `total` setter turns on, and the other two setters rebuild the caption only when it is true. Testing `_total > 0` instead would be wrong, because a search that finds nothing is a genuine result and its caption should keep following the page values too.

The caption expression moves into one private method, `refreshpaytext`, so that its text exists once. The wording, including the two spaces after "共", is the same, and it still assigns through the `displaypaytext` property. The `total` setter calls it directly. The setters for `currentpage` and `pages` go through `refreshpaging`, which also announces the two availability properties.

Availability is `canprevpage` and `cannextpage`. The first is true when the current page is above 1, and the second is true when the current page is below the page count. Both are calculated on each read, so they cannot disagree with the stored numbers. They depend only on `currentpage` and `pages`, which is why only those two setters raise their names.

For stepping I add `firstpage`, `prevpage`, `nextpage`, `lastpage` and the general `movepage`. Each returns whether the current page has actually changed, so a view model can start a new search only when there is something new to load. I prefer this to clamping inside the `currentpage` setter. Existing code may well assign `currentpage` before `pages` is known, and a clamping setter would turn a legitimate page 3 into page 1 while `_pages` is still 0. Direct assignment therefore still stores exactly what it is given.

The order of the two limits in `movepage` matters. The upper limit, `_pages`, is applied first and the lower limit of 1 second, so that a page count of 0 leads to page 1 and not to page 0. With `currentpage` 2 and `pages` 5, `movepage(9)` goes to page 5 and returns true, and calling it again returns false. On a fresh object, `lastpage()` asks for page 0, ends at page 1, which is already current, and returns false.

A result can also shrink beneath the current page. Suppose `currentpage` is 5 and a new search sets `pages` to 3. Then `cannextpage` is false and `canprevpage` is true. `prevpage()` asks for page 4, which is limited to 3, so one step brings the user back to a page that exists. `nextpage()` has to check `cannextpage` before it moves, because otherwise its request for page 6 would also be limited to 3 and a "next" would go backwards. I give `prevpage()` the matching check, so that each method agrees with the property that a button would bind to.

Assigning `pagesize` only notifies. It would be tempting to recompute `pages` from `total` and `pagesize`, but `pages` is a value that callers assign, probably from the search result, and a second source for it could contradict the first. Resetting `currentpage` to 1 when the page size changes is likewise a decision for the code that starts the search, and doing it silently in a setter would alter what callers get today.

There are consequences for callers. On a second search, assigning `currentpage` and `pages` briefly combines the new page values with the old total until `total` arrives, and the final text is still correct. The caption also moves as soon as the page is changed, before the new rows are loaded, which is what following the current page means. A caller that writes its own text into `displaypaytext` after a total is known will see it replaced at the next `currentpage` or `pages` assignment as well, not only at the next `total`.

Two things still have to be checked elsewhere. If this object is ever serialised whole into a request, the two new read-only properties could appear in the output, depending on the serialiser. And any handler that reacts to every `PropertyChanged` on this object by starting a search would now also fire for paging values. The existing comments need attention too: the header rule about setting the other two before `total`, the summary above `pagesize` and the note in the `total` setter all become false, so I rewrite them.

A test should pin down the caption for `total` assigned first and last, and check that it stays empty when only `currentpage` and `pages` are assigned on a fresh object. It should record the notified names for each of the four setters, including both availability names for `currentpage` and `pages`. For stepping, the cases worth keeping are the first page, the last page, a page count of 0 and a current page beyond the page count, each checking the return value as well as the resulting `currentpage`.

@@ -4,8 +4,9 @@
  * CommonParameter.queryflag is 1 and both saved start and end times exist, it reuses the saved range.
  * Otherwise it uses today from midnight to 23:59:59. Both values go through the startdate and
  * enddate setters, so enddate's end-of-day rule and the notifications apply from the start. The
- * total setter rebuilds the page caption from currentpage and pages, so those two must be set
- * before total.
+ * total setter rebuilds the page caption from currentpage and pages. Once total has been assigned,
+ * assigning currentpage or pages rebuilds it as well, so the three can be set in any order. The
+ * page stepping methods keep currentpage between 1 and pages.
  */
 using Models.Common;
 using System;
@@ -21,6 +22,10 @@
         private int _currentpage = 1;
         private int _pages;
         private int _total;
+        /// <summary>
+        /// True once total has been assigned; until then the page caption stays empty.
+        /// </summary>
+        private bool _totalset = false;
         private string _billtype = "";
         /// <summary>
         /// Public, unlike the other backing fields; writing it directly skips the PropertyChanged
@@ -105,23 +110,38 @@
             }
         }
         /// <summary>
-        /// pagesize, currentpage and pages raise no notification; a change to them shows in
-        /// displaypaytext only the next time total is assigned.
+        /// The number of orders on one page. Assigning it leaves currentpage, pages and total as
+        /// they are.
         /// </summary>
         public int pagesize
         {
             get { return _pagesize; }
-            set { _pagesize = value; }
+            set
+            {
+                _pagesize = value;
+                RaisePropertyChanged("pagesize");
+            }
         }
         public int currentpage
         {
             get { return _currentpage; }
-            set { _currentpage = value; }
+            set
+            {
+                // Stored as given, because pages may not be known yet; movepage applies the limits.
+                _currentpage = value;
+                RaisePropertyChanged("currentpage");
+                refreshpaging();
+            }
         }
         public int pages
         {
             get { return _pages; }
-            set { _pages = value; }
+            set
+            {
+                _pages = value;
+                RaisePropertyChanged("pages");
+                refreshpaging();
+            }
         }
         public int total
         {
@@ -129,11 +149,26 @@
             set
             {
                 _total = value;
-                // The caption is built from the current page, the page count and the new total.
-                // With currentpage 2, pages 5 and total 48 it reads "第2/5页 共  48条". If currentpage
-                // or pages is set after total, the caption keeps the old numbers.
-                displaypaytext = "第" + this.currentpage.ToString() + "/" + this.pages.ToString() + "页 共  " + value.ToString() + "条";
-            }
+                // From here on currentpage and pages also rebuild the caption when they change.
+                _totalset = true;
+                RaisePropertyChanged("total");
+                refreshpaytext();
+            }
+        }
+        /// <summary>
+        /// True when there is a page before the current one. Also true when the current page lies
+        /// beyond pages, so that the user can step back to a page that exists.
+        /// </summary>
+        public bool canprevpage
+        {
+            get { return _currentpage > 1; }
+        }
+        /// <summary>
+        /// True when there is a page after the current one.
+        /// </summary>
+        public bool cannextpage
+        {
+            get { return _currentpage < _pages; }
         }
         public DateTime startdate
         {
@@ -229,5 +264,65 @@
                 RaisePropertyChanged("opertype");
             }
         }
+        /// <summary>
+        /// Goes to the first page. Like the other stepping methods, it returns true only when
+        /// currentpage has changed, so the caller knows whether to search again.
+        /// </summary>
+        public bool firstpage()
+        {
+            return movepage(1);
+        }
+        public bool prevpage()
+        {
+            return canprevpage && movepage(_currentpage - 1);
+        }
+        public bool nextpage()
+        {
+            // Without the check, a current page beyond pages would be moved backwards by movepage.
+            return cannextpage && movepage(_currentpage + 1);
+        }
+        public bool lastpage()
+        {
+            return movepage(_pages);
+        }
+        /// <summary>
+        /// Goes to the given page, limited to the range from 1 to pages.
+        /// </summary>
+        public bool movepage(int page)
+        {
+            if (page > _pages)
+            {
+                page = _pages;
+            }
+            // Checked last, so that a page count of 0 gives page 1 and not page 0.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (page == _currentpage)
+            {
+                return false;
+            }
+            currentpage = page;
+            return true;
+        }
+        /// <summary>
+        /// Announces what depends on currentpage and pages, and rebuilds the caption if a total
+        /// is known.
+        /// </summary>
+        private void refreshpaging()
+        {
+            RaisePropertyChanged("canprevpage");
+            RaisePropertyChanged("cannextpage");
+            if (_totalset)
+            {
+                refreshpaytext();
+            }
+        }
+        private void refreshpaytext()
+        {
+            // With currentpage 2, pages 5 and total 48 the caption reads "第2/5页 共  48条".
+            displaypaytext = "第" + this.currentpage.ToString() + "/" + this.pages.ToString() + "页 共  " + this.total.ToString() + "条";
+        }
     }
 }
